The two per-file loops in the session helper are harder to follow than their work justifies. The one that passes readable sessions to a callback nests cleanup inside a null check, and DeleteAllSessions mixes walking the listing with deciding what a failed delete means. Please simplify both so the skip, dispose and swallow rules are obvious at a glance, with no change in behaviour for callers.

Both loops walk ListSessionFilesForThisApp, and in both the handling of one file is buried in nested blocks. In the reading loop, the result of Read is tested with session != null, and the try/finally that guarantees Dispose sits inside that test. The callback call therefore ends up four levels deep, counting the method body. In the deleting loop, a try with an empty catch fills the whole body, so the simple statement "delete every listed file" is hard to see. Neither loop is wrong, but these rules about ownership and failure are easy to break when someone edits them later.

For the reading loop I invert the condition: a null session goes straight to the next file with continue, and the try/finally moves up one level. A using statement would be shorter still, but it only compiles if ISessionFile converts to IDisposable. That is probably the case, yet these lines only show that it has a Dispose method. Keeping the explicit finally gives the same guarantee without depending on that.

For the deleting loop I move the attempt on a single file into a private static method, TryDelete, and leave the loop with one call. I do not merge the two loops behind a shared "for each file, do this" helper. They treat failure differently: an exception from the callback must leave the loop after the session is disposed, while an exception from Delete must not stop the loop. A shared helper would need a switch for that, which is worse than two short loops. The comment about swallowing moves along with the catch and is reworded, because the remaining files are now the caller's concern.

The scope of the catch is the point to be careful about. Today it surrounds only f.Delete(), so an exception thrown while listing or enumerating the files escapes from DeleteAllSessions. TryDelete also wraps nothing but the Delete call, so that stays true, and CacheMaintenance, which calls DeleteAllSessions, needs no adjustment. Likewise, the finally still covers only the callback, and Dispose is never reached for a null session.

Take a listing of A, B and C where Read returns null for B. The present lines call the callback for A and C and dispose each session after its own call; the new lines do the same, with B leaving through continue. If the callback throws on A, A's session is disposed and C is never reached, both before and after. If Delete throws on B instead, A and C are still deleted in both forms. Tests should pin down these three cases, plus one where the listing itself throws inside DeleteAllSessions and the exception reaches the caller.

@@ -56,16 +56,18 @@
             foreach (var f in ListSessionFilesForThisApp())
             {
                 var session = Read(f);
-                if (session != null)
+                if (session == null)
                 {
-                    try
-                    {
-                        callback(f, session);
-                    }
-                    finally
-                    {
-                        session.Dispose();
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    callback(f, session);
+                }
+                finally
+                {
+                    session.Dispose();
                 }
             }
         }
@@ -75,14 +77,19 @@
             // The listing is taken fresh on each call, so files created after it are not touched.
             foreach (var f in ListSessionFilesForThisApp())
             {
-                try
-                {
-                    // A failing delete is swallowed, so the remaining files are still tried.
-                    f.Delete();
-                }
-                catch (Exception)
-                {
-                }
+                TryDelete(f);
+            }
+        }
+
+        private static void TryDelete(IFile file)
+        {
+            try
+            {
+                // A failing delete is swallowed, so the caller can go on with the remaining files.
+                file.Delete();
+            }
+            catch (Exception)
+            {
             }
         }
     }
